The signature timestamp, meaning the Date and Time inside the SignatureProperties object, is always taken from the clock at the moment of signing. Callers cannot sign with a known signing time. That matters for re-signing stored documents with their original time and for tests that need stable timestamp values. Both signing entry points should accept an optional signing time. When none is given, they should keep using the current local time.

Today `createSignatureProperties` builds the Timestamp property from `DateTime dateTime = DateTime.Now;`. It writes the date as "yyyy-MM-dd" and the time as "HH:mm:ss:fff". Neither `signDetached` nor `signEnveloping` can influence that value, because both call `createSignatureProperties( signatureDocument )` with only the document. So a caller who needs the signature to carry a specific moment has no way to ask for it. A test that wants to assert on the Date and Time element texts can only check their shape, never their values.

I want the public signatures to stay source-compatible, so I add a trailing optional parameter, `DateTime? signingTime = null`, to both public methods and to the internal `createSignatureProperties`. Existing calls with three arguments keep compiling and behave exactly as before, and that includes the ones wrapped in `Assert.Throws` lambdas. I considered separate overloads, but that would double the public surface for one value. A nullable optional parameter says "absent means now" directly. I only thread the value into the properties builder. The `Stan` attribute on the document element stays `DateTime.Now.Ticks`, because it serves as a per-message number rather than the signing time, and reusing a caller-supplied time there could produce duplicates.

The format strings carry no zone, and the existing behaviour writes local time. A caller passing `DateTime.UtcNow` or a parsed UTC value would silently get UTC digits in a field everyone reads as local. So when `signingTime.Value.Kind` is `DateTimeKind.Utc`, I convert it with `ToLocalTime()`. Local and Unspecified values are written as given, because converting Unspecified would wrongly treat it as UTC. The random stamp is unaffected and still comes from `RandomNumberGenerator`.

Here is an example. Suppose the caller passes `new DateTime(2024, 3, 5, 14, 7, 9, 42)` with Unspecified kind. The present code ignores any such wish and writes whatever the clock says at call time. The new code writes Date "2024-03-05" and Time "14:07:09:042". If the caller instead passes 11:07:09.042 on that day with Kind Utc on a machine at UTC+3, the result is the same "2024-03-05" and "14:07:09:042". Omitting the argument gives today's output.

A test should sign with a fixed Unspecified time through both `signDetached` and `signEnveloping` and assert the exact Date and Time texts under the Ref1 object. It should also check that the signature still verifies. Because the properties object is inside the referenced content, the chosen time is covered by the signature. Another check should pass a UTC value and compare against `ToLocalTime()` formatted the same way. The doc comment on `signDetached` needs a line for the new parameter, `signEnveloping`, which has no doc comment, needs one, and the comment above the time stamp code, which says only "time stamp", should say where the time comes from.

@@ -14,8 +14,9 @@
 		/// Create XML of SignatureProperties (unstructure like original java version)
 		/// </summary>
 		/// <param name="xmlDocument">XmlDocument - ONLY for CreateElement method sake, no modifications would takes </param>
+		/// <param name="signingTime">Time to put into the timestamp; null means current local time, UTC values are converted to local</param>
 		/// <returns>SignatureProperties as XMLNodeList</returns>
-		internal static XmlNodeList createSignatureProperties( XmlDocument xmlDocument ) {
+		internal static XmlNodeList createSignatureProperties( XmlDocument xmlDocument, DateTime? signingTime = null ) {
 			XmlElement signatureProperties = xmlDocument.CreateElement(  DSIGConstants.XmlTagSignatureProperties );
 
 			/* Timestamp*/
@@ -29,8 +30,11 @@
 			byte[] rdByte = new byte[ 16 ];
 			random.GetBytes( rdByte );
 			randomStamp.InnerText = Convert.ToBase64String( rdByte );
-			// time stamp
+			// time stamp: caller-supplied signing time (UTC converted to local) or current local time
 			DateTime dateTime = DateTime.Now;
+			if ( signingTime.HasValue ) {
+				dateTime = signingTime.Value.Kind == DateTimeKind.Utc ? signingTime.Value.ToLocalTime() : signingTime.Value;
+			}
 			XmlElement dateElement = xmlDocument.CreateElement( DSIGConstants.XmlTagDate );
 			signatureProperty.AppendChild( dateElement );
 			dateElement.InnerText = dateTime.ToString( "yyyy-MM-dd" ); // формат даты
@@ -105,8 +109,9 @@
 		/// <param name="toSign">XmlElement - подписываемый объект</param>
 		/// <param name="privateKey">AsymmetricAlgorithm - приватный ключ подписывающего</param>
 		/// <param name="certificate">X509Certificare2 - сертификат подписывающего</param>
+		/// <param name="signingTime">DateTime? - время подписи для timestamp; null - текущее локальное время</param>
 		/// <returns>Xml-документ подписи</returns>
-		public static XmlElement signDetached( XmlElement toSign, AsymmetricAlgorithm privateKey, X509Certificate2 certificate ) {
+		public static XmlElement signDetached( XmlElement toSign, AsymmetricAlgorithm privateKey, X509Certificate2 certificate, DateTime? signingTime = null ) {
 		    if (toSign == null)
 		    {
 		        throw new System.Security.Cryptography.CryptographicException("Nothing to sign");
@@ -135,7 +140,7 @@
 
 			// Signature properties creation
 			DataObject properties = new DataObject();
-			properties.Data = createSignatureProperties( signatureDocument );
+			properties.Data = createSignatureProperties( signatureDocument, signingTime );
 			properties.Id = "Ref1";
 			// /Signature properties creation
 
@@ -160,7 +165,11 @@
 			return documentElement;
 		}
 
-		public static XmlElement signEnveloping( XmlElement toSign, AsymmetricAlgorithm privateKey, X509Certificate2 certificate ) {
+		/// <summary>
+		/// Enveloping signature: signed data is placed into a ds:Object of the signature
+		/// </summary>
+		/// <param name="signingTime">Time to put into the timestamp; null means current local time</param>
+		public static XmlElement signEnveloping( XmlElement toSign, AsymmetricAlgorithm privateKey, X509Certificate2 certificate, DateTime? signingTime = null ) {
 		    if (toSign == null)
 		    {
 		        throw new System.Security.Cryptography.CryptographicException("Nothing to sign");
@@ -185,7 +194,7 @@
 
 			// Signature properties creation
 			DataObject properties = new DataObject();
-			properties.Data = createSignatureProperties( signatureDocument );
+			properties.Data = createSignatureProperties( signatureDocument, signingTime );
 			properties.Id = "Ref1";
 			// /Signature properties creation
 
